The countdown on the speed button looks the same at 30 seconds as at 1, so players are caught out when the boost ends. Make the timer number visibly draw attention as each of the last few seconds starts, with the number of seconds adjustable in the inspector.

Every frame that is not paused, StartTimer subtracts the frame time and writes the rounded-up remainder into timer.text. That is all the feedback the number gives. Going from 3.2 to 2.7 changes "4" to "3" exactly as going from 20.2 to 19.7 changes "21" to "20", so nothing tells the player that the boost is nearly over.

I want a short scale punch on the number each time a new second starts inside the final stretch. A colour change is the obvious alternative, but it needs the normal colour stored and put back whenever the countdown restarts. A punch returns to its starting scale by itself, and DOTween provides it. The threshold becomes a serialized warningSeconds with a default of 3, and 0 switches the effect off.

The coroutine runs every frame, so it has to remember the last whole second and react only when that number drops. I start that memory from the rounded-up time passed in. The side buttons pass feature.Left, which may already be low, and a restart should not punch merely because it is a restart. With a time of 2.5 the number opens on "3" without a punch, then punches at "2" and "1". Stepping from 3.2 to 2.7 still writes "3" but now punches once, while stepping from 0.3 to -0.2 still writes "0" and does not punch, because the number is about to disappear. A long frame that skips a second gives one punch, not two.

If a restart brings punches close together, a second one could begin from an enlarged scale and leave the number the wrong size. Completing the running punch before starting the next avoids that. While paused, the second never changes, so no new punch starts, though one already running plays out its 0.3 seconds. A test should pin down one punch per second at 3, 2 and 1 for a countdown from 5, none at 0, none while paused, and unchanged text throughout.

@@ -15,6 +15,8 @@
 	[SerializeField] Image buttonBackground;
 	[SerializeField] Image xx;
 	[SerializeField] TextMeshProUGUI timer;
+	// The timer punches at the start of each of this many last seconds; 0 turns it off.
+	[SerializeField] int warningSeconds = 3;
 	PulseButton pulseXx;
 	Button button;
 	Coroutine timerCoroutine;
@@ -73,15 +75,28 @@
 		timerCoroutine = StartCoroutine(StartTimer(time));
 	}
 
+	void PunchTimer()
+	{
+		// Completes a running punch, so that the next one starts from the normal scale.
+		DOTween.Kill(timer.transform, true);
+		timer.transform.DOPunchScale(Vector3.one * 0.3f, 0.3f);
+	}
+
 	IEnumerator StartTimer(float time)
 	{
+		// Starts at the opening number, so that a restart alone does not punch.
+		int shownSeconds = Mathf.CeilToInt(time);
 		while (time > 0f)
 		{
 			if (!isPaused)
 			{
 				time -= Time.deltaTime;
 				// The remaining time is rounded up, so 2.3 seconds shows "3".
-				timer.text = Mathf.CeilToInt(time).ToString();
+				int seconds = Mathf.CeilToInt(time);
+				timer.text = seconds.ToString();
+				if (seconds < shownSeconds && seconds > 0 && seconds <= warningSeconds)
+					PunchTimer();
+				shownSeconds = seconds;
 			}
 			yield return null;
 		}
